Overdue letters come out with gaps and stray labels when client or kennel records hold empty or space-only text instead of nulls. Only nulls are skipped today, so an empty Address2 leaves a blank line in the middle of the address block. An empty kennel phone number prints the telephone label alone, and a padded title such as "Mrs " falls back to the default title. Blank and whitespace-only values should count as missing, and kept values should be trimmed. A missing last name should not leave a trailing space in the salutation. A client email with stray surrounding spaces should still be accepted for emailing.

CreateWordOverdueLetter packs two blocks of lines for the mail merge. The kennel block reads Global.Add1, Add2, Town, CityRegion, PostcodeZIP, Country, TelNo, Email and Website in that order. Each value is added to a list only when it is not null. The client block does the same with detail.Address1, Address2, Address3, Region, PostcodeZIP and Country. The numbered field chains that follow then map list position to field name, so the whole scheme rests on the list holding only lines worth printing. The null test is the only filter, and that is the weak point.

Stored text is very often an empty string or a few spaces rather than null. A form that saves an untouched text box, or an import from a spreadsheet, leaves "" behind. Such a value passes the `!= null` test and takes a slot in the list. Take a client with Address1 "12 High St", Address2 "", Address3 "Leeds", Region null, PostcodeZIP "LS1 1AA" and Country "". Under the present lines the list is "12 High St", "", "Leeds", "LS1 1AA", "". That fills ClientAddline1 to ClientAddline5, with lines 2 and 5 empty, so the printed address has a hole after the street. The packing was written to close such holes, and it fails for this case.

The kennel block has a worse form of the same thing. The phone and email lines are built as a settings label plus the value. If Global.TelNo is "", the line is the telephone label with nothing after it, and that bare label is merged into the letterhead. Surrounding whitespace also survives: a town stored as "Leeds " is merged with its trailing space. That is mostly invisible, but it shows in right-aligned letterheads.

The salutation has two related faults. The title match compares detail.Title with each Title1 in Global.Vettitles using an ordinal ignore-case comparison, without trimming. If the list holds "Mrs", a stored "Mrs " fails to match and the letter uses clientTitleDefault instead of the client's own title. Then `title + " " + detail.LastName` always inserts the space. The existing comment already admits that a null LastName gives the title followed by a trailing space, and an empty LastName does the same.

I want one rule across the file: a value is present only if it has at least one non-whitespace character, and a present value is used trimmed. I will put that rule in a small private predicate, HasVisibleText, and a companion, AddMergeLine. AddMergeLine appends prefix plus trimmed value to the list, or does nothing when the value is blank. Each null-check block then shrinks to one call. The telephone and email lines pass their settings label as the prefix, so a blank number drops the whole line, label included. That is the behaviour the label scheme always implied.

I considered trimming inside each existing `if` block instead. That would mean fifteen near-identical conditions, each needing both a null test and a Trim. It is the kind of repetition that caused the gap in the first place, because the null test was copied everywhere. One helper keeps the rule in a single place. I also considered rewriting the nine-step numbered field chains as a loop. They are correct as they stand and do not cause this problem, so I am leaving them alone. The change stays on the question of which values count as lines.

Add1 needs care. The present condition is `Global.Add1 != null && Global.IsKennelNameDistinctFromAddress1()`, and the short-circuit means the distinctness check never runs when Add1 is null. That check probably compares Add1 with the kennel name and may not cope with a null. So I keep the visible-text test first, then the distinctness call, and only then AddMergeLine. A blank Add1 still never reaches IsKennelNameDistinctFromAddress1. The Global members are concatenated as strings today, so they are probably all string properties, and passing them to a string parameter is safe.

For the salutation, I trim the client's title once into a local, match that against Vettitles, and on a match use the trimmed client spelling. A stored "mrs " matching "Mrs" now gives "mrs". The existing rule that the client's own casing is kept still holds, and only the padding goes. A blank or null title still gives the default, because HasVisibleText fails and the default stays. The last name is appended with a single space only when it has visible text, again trimmed. Otherwise the title stands alone. The result still goes into ownerAddressField + "0", so the field name does not move.

With Title "Mrs " and LastName "Smith", and Vettitles holding "Mrs", the present code gives the default title followed by " Smith". The new code gives "Mrs Smith". With Title "Mr" and LastName null, the present code gives "Mr " and the new code gives "Mr". For the client in the address example, the new list is "12 High St", "Leeds", "LS1 1AA". Only ClientAddline1 to ClientAddline3 are added, and the later numbered fields are simply absent from the dictionary, as they already are for short addresses. None of the dictionary keys change, so templates keep working. The duplicate-key concern of Dictionary.Add is unaffected because each key is still added at most once.

SendEmailLetter has the same weakness on the client's email address. It tests `detail.Email != null` and then hands the raw string to Global.EmailIsValid and later to AddToMessage. An address saved as " jo@example.org " with surrounding spaces probably fails validation, so the user is told there is no valid email even though the address is fine. I trim it once into a local clientEmail. I test it with HasVisibleText before EmailIsValid, which keeps the guarantee the old comment describes that the validator never sees a null. I pass the same trimmed value to AddToMessage. A whitespace-only address now fails the visible-text test and reaches the same no-valid-email message as before. The kennel address from settings is left as it is, because that is configuration rather than stored client data.

Several callers use these methods. ClientAccountsScreen and FinancialReports call CreateWordOverdueLetter and pass the returned path to SendEmailLetter. Neither signature changes, the returned path is built exactly as before, and the null-on-failure contract is untouched. Those callers therefore compile and behave the same except for the letter content itself. The balance line, the template choice and the catch block stay as they are.

Some comments become false and must be rewritten. The kennel packing comment speaks of null values being skipped and of Add2 being null. The phone label comment needs to mention that a blank value drops the label too. The salutation comments describe untrimmed matching and the trailing space. The client block comment says nulls are skipped. The email comment talks about a null test. Each will describe the new blank-or-whitespace rule and the trimming.

Some edge cases should be noted. Trimming uses String.Trim, which strips all leading and trailing whitespace, including tabs and newlines pasted into a field. Internal spacing such as "12  High St" is left alone, which is right for a merge. A prefix of null is treated as empty, so the plain address lines need no special case.

A test should pin down several behaviours. An empty or space-only address line produces no field and does not shift the numbering off by one. A blank phone number produces no bare telephone label. A padded title matches its Vettitles entry. A missing last name gives the title with no trailing space. A padded client email passes validation and is addressed in its trimmed form.

@@ -40,11 +40,14 @@
                 select clientDetail;
             ClientDetail detail = matchedClients.Single();
 
-            // The null test must come first so EmailIsValid never sees a null client address. Both
-            // the client's address and the kennel's address must pass, or the else branch shows
-            // the no-valid-email message.
-            if (detail.Email != null
-                && Global.EmailIsValid(detail.Email)
+            // The client's address is trimmed first, so stray spaces around a stored address do
+            // not make it fail validation. The blank test must come before EmailIsValid so it
+            // never sees a null, empty or whitespace-only client address. Both the client's trimmed
+            // address and the kennel's address must pass, or the else branch shows the
+            // no-valid-email message.
+            string clientEmail = detail.Email == null ? null : detail.Email.Trim();
+            if (HasVisibleText(clientEmail)
+                && Global.EmailIsValid(clientEmail)
                 && Global.EmailIsValid(Properties.Settings.Default.vetEmailAddress))
             {
                 DialogResult dialogResult = MessageBox.Show(Properties.Settings.Default.emailInstructions, Properties.Settings.Default.emailInstructionsTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
@@ -59,7 +62,7 @@
 
                         string kennelName = Properties.Settings.Default.vetEmailAddress;
                         newMessage.AddToMessage(
-                                detail.Email,
+                                clientEmail,
                                 Global.KennelName,
                                 Properties.Settings.Default.vetEmailAddress,
                                 kennelName,
@@ -126,48 +129,26 @@
             // name is added only once.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary.Add("KennelName", Global.KennelName);
-            // Kennel lines are collected in a fixed order and null values are skipped, so later
-            // lines move up. If Add2 is null, Town fills the slot after Add1. Add1 is left out
-            // when IsKennelNameDistinctFromAddress1 returns false.
+            // Kennel lines are collected in a fixed order. Null, empty and whitespace-only values
+            // are skipped, so later lines move up, and the kept values are trimmed. If Add2 is
+            // blank, Town fills the slot after Add1. Add1 is left out when it is blank or when
+            // IsKennelNameDistinctFromAddress1 returns false.
             List<string> add = new List<string>();
-            if (Global.Add1 != null && Global.IsKennelNameDistinctFromAddress1())
-            {
-                add.Add(Global.Add1);
-            }
-            if (Global.Add2 != null)
-            {
-                add.Add(Global.Add2);
-            }
-            if (Global.Town != null)
-            {
-                add.Add(Global.Town);
-            }
-            if (Global.CityRegion != null)
-            {
-                add.Add(Global.CityRegion);
-            }
-            if (Global.PostcodeZIP != null)
-            {
-                add.Add(Global.PostcodeZIP);
-            }
-            if (Global.Country != null)
-            {
-                add.Add(Global.Country);
-            }
-            if (Global.TelNo != null)
-            {
-                // Phone and email lines carry label prefixes from settings, so the label text is
-                // part of the merged value.
-                add.Add(Properties.Settings.Default.mailMergeSourcelabelTel + Global.TelNo);
-            }
-            if (Global.Email != null)
-            {
-                add.Add(Properties.Settings.Default.mailMergeSourcelabelEmail + Global.Email);
-            }
-            if (Global.Website != null)
-            {
-                add.Add(Global.Website);
-            }
+            if (HasVisibleText(Global.Add1) && Global.IsKennelNameDistinctFromAddress1())
+            {
+                AddMergeLine(add, null, Global.Add1);
+            }
+            AddMergeLine(add, null, Global.Add2);
+            AddMergeLine(add, null, Global.Town);
+            AddMergeLine(add, null, Global.CityRegion);
+            AddMergeLine(add, null, Global.PostcodeZIP);
+            AddMergeLine(add, null, Global.Country);
+            // Phone and email lines carry label prefixes from settings, so the label text is
+            // part of the merged value. A blank number or address drops the whole line, label
+            // included.
+            AddMergeLine(add, Properties.Settings.Default.mailMergeSourcelabelTel, Global.TelNo);
+            AddMergeLine(add, Properties.Settings.Default.mailMergeSourcelabelEmail, Global.Email);
+            AddMergeLine(add, null, Global.Website);
 
             // Up to nine kennel items can be collected, and numbered fields 1 to 9 match them in
             // order. A field with no item is simply not added to the dictionary.
@@ -208,49 +189,36 @@
                 dictionary.Add(Properties.Settings.Default.ownerAddressField + "9", add[8]);
             }
 
-            // The salutation uses the default title unless the client's title matches an entry in
-            // Global.Vettitles, ignoring case. A match keeps the client's own spelling, so a
-            // stored "mrs" matching "Mrs" stays "mrs".
+            // The salutation uses the default title unless the client's title, trimmed, matches an
+            // entry in Global.Vettitles, ignoring case. A match keeps the client's own spelling
+            // without the padding, so a stored "mrs " matching "Mrs" becomes "mrs".
             string title = Properties.Settings.Default.clientTitleDefault;
 
-            if (detail.Title != null)
-            {
-                if (Global.Vettitles.Find(delegate(Title t) { return string.Equals(t.Title1, detail.Title, StringComparison.OrdinalIgnoreCase); }) != null)
-                    title = detail.Title;
-            }
-
-            // If LastName is null, concatenation treats it as empty, giving the title followed by
-            // a trailing space. The result goes into the field numbered 0.
-            title = title + " " + detail.LastName;
+            if (HasVisibleText(detail.Title))
+            {
+                string clientTitle = detail.Title.Trim();
+                if (Global.Vettitles.Find(delegate(Title t) { return string.Equals(t.Title1, clientTitle, StringComparison.OrdinalIgnoreCase); }) != null)
+                    title = clientTitle;
+            }
+
+            // The last name is trimmed and joined to the title with one space. When it is null,
+            // empty or whitespace-only, the title stands alone with no trailing space. The result
+            // goes into the field numbered 0.
+            if (HasVisibleText(detail.LastName))
+            {
+                title = title + " " + detail.LastName.Trim();
+            }
             dictionary.Add(Properties.Settings.Default.ownerAddressField + "0", title);
 
-            // Client address lines are packed the same way: nulls are skipped, and the remaining
-            // values fill ClientAddline1 onward in order.
+            // Client address lines are packed the same way: null, empty and whitespace-only values
+            // are skipped, and the remaining values, trimmed, fill ClientAddline1 onward in order.
             add = new List<string>();
-            if (detail.Address1 != null)
-            {
-                add.Add(detail.Address1);
-            }
-            if (detail.Address2 != null)
-            {
-                add.Add(detail.Address2);
-            }
-            if (detail.Address3 != null)
-            {
-                add.Add(detail.Address3);
-            }
-            if (detail.Region != null)
-            {
-                add.Add(detail.Region);
-            }
-            if (detail.PostcodeZIP != null)
-            {
-                add.Add(detail.PostcodeZIP);
-            }
-            if (detail.Country != null)
-            {
-                add.Add(detail.Country);
-            }
+            AddMergeLine(add, null, detail.Address1);
+            AddMergeLine(add, null, detail.Address2);
+            AddMergeLine(add, null, detail.Address3);
+            AddMergeLine(add, null, detail.Region);
+            AddMergeLine(add, null, detail.PostcodeZIP);
+            AddMergeLine(add, null, detail.Country);
             if (add.Count > 0)
             {
                 dictionary.Add("ClientAddline1", add[0]);
@@ -306,5 +274,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns true when the value holds at least one character that is not whitespace.
+        /// Null, empty and whitespace-only strings count as missing.
+        /// </summary>
+        /// <param name="value">The stored text to test</param>
+        /// <returns>True if the value has visible text, otherwise false</returns>
+        private static bool HasVisibleText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Appends one letter line to the list when the value has visible text. The value is
+        /// trimmed and placed after the prefix, so a label such as the telephone prefix is only
+        /// added together with a real value. Blank values add nothing, so later lines move up.
+        /// </summary>
+        /// <param name="lines">The list of lines being packed for the merge</param>
+        /// <param name="prefix">Text placed before the value, or null for none</param>
+        /// <param name="value">The stored value for the line</param>
+        private static void AddMergeLine(List<string> lines, string prefix, string value)
+        {
+            if (!HasVisibleText(value))
+            {
+                return;
+            }
+            lines.Add((prefix ?? string.Empty) + value.Trim());
+        }
     }
 }
